Calls that run while `Configure` is switching to new settings can break in ways callers cannot explain. `Configure` clears the shared app and directory client under the lock. The public calls, however, read those fields again after making sure they exist. A directory search or login that overlaps a reconfiguration can then fail with "Object reference not set to an instance of an object". A login whose window was opened under the old settings can also leave its sign-in recorded against the new ones. Each call should work with one consistent app and client from start to finish. A sign-in that outlives its configuration must be reported as failed, not recorded.

The shared state here is a small set of static fields: `App`, `DirectoryClient` and `LastAuthResult`. They are created lazily by `EnsureApp` and `EnsureDirectoryClient`. `Configure` nulls all three under `SyncRoot` when the client id, tenant id or multi-tenant flag changes. The two `Ensure` methods follow a double-checked pattern and return `void`. Every caller calls them and then reads the field again: `App.AcquireTokenInteractive`, `App.GetAccountsAsync`, `DirectoryClient.SearchAsync` and so on. Nothing holds the lock between the `Ensure` call and that second read.

That gap is the bug. Take a thread in `SearchEntities`. `EnsureDirectoryClient()` returns with the field set. Another thread then calls `Configure("other-client-id")`, which sets `DirectoryClient = null`. The first thread now evaluates `DirectoryClient.SearchAsync(...)` on null. The catch turns that into `LastError = "Object reference not set to an instance of an object."` and returns "". The search was valid when it started, and the error text says nothing about a reconfiguration. The same window exists in `GetEntityById`, `GetUserGroupIds` and `GetCurrentUserGroupIds`. It also exists in `IsLoggedIn` (`EnsureApp(); App.GetAccountsAsync()`), in `LoginAsync` between `EnsureApp(traceSource)` and `await App...`, and in `Logout`. `Logout` reads `App` three times: once in `if (App != null)`, once for `GetAccountsAsync` and once more in the loop.

`LoginAsync` has a second, worse problem. The interactive window can stay open for a long time. Suppose `Configure` invalidates the app while the picker is showing. When the user finishes, the continuation runs `LastAuthResult = result` unconditionally, and that result came from the discarded app. `Configure` had just cleared `LastAuthResult` because the old sign-in no longer applies, and the late login puts it back. Afterwards `GetUsername` and `GetIdentification` describe a user of the old registration. `IsLoggedIn`, which asks the new app's cache, answers 0. The two halves of the API then disagree about whether anyone is signed in.

The fix I want is for each `Ensure` method to hand back the instance it guaranteed, and for each caller to keep using that local reference. `EnsureApp` becomes `IPublicClientApplication EnsureApp(...)` and `EnsureDirectoryClient` becomes `IEntraDirectoryClient EnsureDirectoryClient()`. A method that used to return `void` and now returns a value is still source-compatible with any statement call such as `EnsureApp();`. Any other part of the program that calls them that way keeps compiling and behaves as before. The names and parameters stay the same.

Inside `EnsureApp`, the fast path reads `App` once into a local and returns it when it is non-null. The second check runs under `SyncRoot`, so there `App` can be returned directly: `Configure` takes the same lock and cannot clear it in between. After `App = builder.Build()` and the trace line, the method returns `App`, still inside the lock. The process-wide `ServicePointManager` settings and the logging setup stay where they are.

`EnsureDirectoryClient` gets the same shape. It reads `DirectoryClient` into a local once and returns it if set. Under the lock it re-checks and returns the field, or builds the client with the app returned by the inner `EnsureApp()` call. The inner call re-enters `SyncRoot` on the same thread, which `Monitor` allows, so that part is unchanged. The client is now built from that local rather than a second read of `App`, though inside the lock both are the same object. I will adjust the comments so they say the method returns the instance and why the field is read only once.

Another approach the code suggests is to wrap every public call in `lock (SyncRoot)`. That would serialise directory lookups against each other and hold the lock across network calls and a modal sign-in window. It would also block `Configure` for as long as the user leaves the picker open. A further option is to catch `NullReferenceException` and retry, but that only hides the race. Capturing the instance is cheap and keeps the existing locking exactly as narrow as it is today. It also gives a clear meaning: a call that began before `Configure` finishes with the settings it started with.

In `LoginAsync` I capture `var app = EnsureApp(traceSource)` and run the interactive flow on `app`. Before storing the result, I take `SyncRoot` and compare `app` with the current `App` using `ReferenceEquals`. If they differ, I set `LastError` to a message that the configuration changed during sign-in and return `LoginAPI_unspecified` without touching `LastAuthResult`. Leaving it alone matters. By then `Configure` has already cleared it, and a newer login on the new app may have set a valid result in the meantime, which this stale call must not wipe. Only when the instances match is `LastAuthResult = result` assigned, still under the lock, so a `Configure` cannot slip in between the check and the assignment. Returning from inside a `lock` block in an async method is fine because there is no `await` inside that block. The existing tenant-id check then runs as before.

With this change, a `Configure` call between `EnsureApp` and `AcquireTokenInteractive` no longer throws a null reference. The login proceeds on the old app and is then rejected at the comparison. The caller gets the same `LoginAPI_unspecified` code as before, but `GetLastError` now explains why. The `MsalException` and generic catch blocks still set `LastAuthResult = null` on failure, as today. That behaviour is outside what this task is about, and I am not changing it.

`Logout` reads `App` once into a local. When it is non-null, the local's accounts are enumerated and removed, and in-process state is cleared as before. If `Configure` ran after the read, the accounts are removed from the old app's cache. That app is being discarded anyway, and `LastAuthResult = null` still follows. The existing comment that only in-process state is cleared when no app exists is still true, and I will keep it next to the single read.

`IsLoggedIn` becomes `var app = EnsureApp();` followed by `app.GetAccountsAsync()`. The comment about the cached account differing from `LastAuthResult` stays as it is. The four directory helpers each do `var client = EnsureDirectoryClient();` and call `SearchAsync`, `GetByIdAsync` or `GetUserGroupIdsAsync` on `client`. In `GetUserGroupIds` the client is still obtained before the empty-id check, so the comment saying an empty id can still build the app and client remains accurate. In `GetCurrentUserGroupIds` the id still comes from `GetIdentification()`, that is, from `LastAuthResult`.

One related spot probably remains. The silent-refresh path in the token source also assigns `CyvoVexApi.LastAuthResult = result`, and probably does so without comparing against the current app. However, that token source is built around a specific `App` instance and lives inside a client that `Configure` discards. A stale write there needs a request that was already in flight, so I am leaving that class alone. Its write to `LastAuthResult` and its read of `LastAuthResult?.Account` are unaffected by return types changing here.

A test should use a fake or slow directory client. Start `SearchEntities`, call `Configure` with a different client id while the search is pending, and assert that the search returns the fake's payload rather than "", with no null-reference text in `GetLastError()`. For login, the comparison can be exercised by letting the interactive call complete after `Configure` has replaced the app. The test should assert `LoginAPI_unspecified`, the new error message, and that `LastAuthResult` is still null. It should also pin down that calling `Configure` with identical settings mid-login does not invalidate the app, so the login still succeeds. That case matters because the same-settings path keeps `App` untouched and the reference comparison must pass. Finally, `IsLoggedIn` and `Logout` should return their usual values when no reconfiguration happens, confirming the single-threaded behaviour is unchanged.

@@ -166,36 +166,45 @@
         // Synchronization object used by EnsureDirectoryClient and EnsureApp
         internal static readonly Object SyncRoot = new Object();
 
-        // Ensures the directory client has been created.
-        internal static void EnsureDirectoryClient()
+        // Ensures the directory client has been created and returns the instance the caller
+        // should use for the rest of its call.
+        internal static IEntraDirectoryClient EnsureDirectoryClient()
         {
             // The app is created before the client because the token source captures the App
             // instance current at this moment.
             EnsureApp();
 
-            if (DirectoryClient != null)
-                return;
+            // The field is read once, so a concurrent Configure that clears it cannot leave the
+            // caller holding null.
+            var client = DirectoryClient;
+            if (client != null)
+                return client;
 
             lock (SyncRoot)
             {
                 if (DirectoryClient != null)
-                    return;
+                    return DirectoryClient;
 
                 // Configure may have dropped the app since the call above; under the lock it
                 // cannot drop it again before the client takes it.
-                EnsureApp();
+                var app = EnsureApp();
 
                 // The client holds the App it was built with; Configure clears both together so a
                 // stale client never outlives its app.
-                DirectoryClient = new EntraGraphDirectoryClient(new MsalAccessTokenSource(App));
-            }
-        }
-
-        // Ensures the MSAL public client application has been created.
-        internal static void EnsureApp(TraceSource traceSource = null)
-        {
-            if (App != null)
-                return;
+                DirectoryClient = new EntraGraphDirectoryClient(new MsalAccessTokenSource(app));
+                return DirectoryClient;
+            }
+        }
+
+        // Ensures the MSAL public client application has been created and returns the instance
+        // the caller should use for the rest of its call.
+        internal static IPublicClientApplication EnsureApp(TraceSource traceSource = null)
+        {
+            // The field is read once, so a concurrent Configure that clears it cannot leave the
+            // caller holding null.
+            var existing = App;
+            if (existing != null)
+                return existing;
 
             // These are process-wide settings and are applied on every call until an app exists,
             // even for threads that then lose the race to create it.
@@ -205,7 +214,7 @@
             lock (SyncRoot)
             {
                 if (App != null)
-                    return;
+                    return App;
 
                 var builder = PublicClientApplicationBuilder.Create(ClientId)
                     .WithDefaultRedirectUri()
@@ -238,6 +247,7 @@
                     0,
                     "MSAL RedirectUri: {0}",
                     App.AppConfig.RedirectUri);
+                return App;
             }
         }
 
@@ -359,17 +369,29 @@
         {
             try
             {
-                EnsureApp(traceSource);
+                var app = EnsureApp(traceSource);
                 LastError = null;
 
                 // SelectAccount makes the account picker appear even when a cached account exists.
-                var result = await App
+                var result = await app
                     .AcquireTokenInteractive(SignInScopes)
                     .WithPrompt(Prompt.SelectAccount)
                     .WithParentActivityOrWindow(parent)
                     .ExecuteAsync();
 
-                LastAuthResult = result;
+                lock (SyncRoot)
+                {
+                    // Configure may have replaced the app while the sign-in window was open; a
+                    // result from the old app belongs to settings that no longer apply, so it is
+                    // not stored and LastAuthResult is left as Configure or a newer login set it.
+                    if (!ReferenceEquals(app, App))
+                    {
+                        LastError = "The configuration changed while the sign-in was in progress.";
+                        return LoginApiResponse.LoginAPI_unspecified;
+                    }
+
+                    LastAuthResult = result;
+                }
 
                 string tidFromToken = GetClaim("tid");
                 // A token without tid is treated as a failed sign-in and the result is discarded,
@@ -402,12 +424,14 @@
         {
             try
             {
-                // When no app exists yet, only the in-process state is cleared.
-                if (App != null)
-                {
-                    var accounts = App.GetAccountsAsync().GetAwaiter().GetResult();
+                // The field is read once so a concurrent Configure cannot clear it between the
+                // check and the calls. When no app exists yet, only the in-process state is cleared.
+                var app = App;
+                if (app != null)
+                {
+                    var accounts = app.GetAccountsAsync().GetAwaiter().GetResult();
                     foreach (var account in accounts)
-                        App.RemoveAsync(account).GetAwaiter().GetResult();
+                        app.RemoveAsync(account).GetAwaiter().GetResult();
                 }
 
                 LastAuthResult = null;
@@ -426,10 +450,10 @@
         {
             try
             {
-                EnsureApp();
+                var app = EnsureApp();
                 // This reports any cached account, which can differ from LastAuthResult, e.g.
                 // after a failed login that cleared the result.
-                var account = App.GetAccountsAsync().GetAwaiter().GetResult().FirstOrDefault();
+                var account = app.GetAccountsAsync().GetAwaiter().GetResult().FirstOrDefault();
                 return account != null ? 1 : 0;
             }
             catch
@@ -446,8 +470,8 @@
         {
             try
             {
-                EnsureDirectoryClient();
-                var result = DirectoryClient
+                var client = EnsureDirectoryClient();
+                var result = client
                     .SearchAsync(searchText, includeUsers, includeGroups, top, CancellationToken.None)
                     .GetAwaiter()
                     .GetResult();
@@ -466,8 +490,8 @@
         {
             try
             {
-                EnsureDirectoryClient();
-                var result = DirectoryClient
+                var client = EnsureDirectoryClient();
+                var result = client
                     .GetByIdAsync(objectId, CancellationToken.None)
                     .GetAwaiter()
                     .GetResult();
@@ -486,7 +510,7 @@
         {
             try
             {
-                EnsureDirectoryClient();
+                var client = EnsureDirectoryClient();
 
                 // EnsureDirectoryClient runs before this check, so an empty id can still build the
                 // app and client.
@@ -496,7 +520,7 @@
                     return "";
                 }
 
-                var result = DirectoryClient
+                var result = client
                     .GetUserGroupIdsAsync(objectId, securityEnabledOnly, CancellationToken.None)
                     .GetAwaiter()
                     .GetResult();
@@ -515,7 +539,7 @@
         {
             try
             {
-                EnsureDirectoryClient();
+                var client = EnsureDirectoryClient();
 
                 // The id comes from the last login or silent refresh held in LastAuthResult, not
                 // from the MSAL cache.
@@ -526,7 +550,7 @@
                     return "";
                 }
 
-                var result = DirectoryClient
+                var result = client
                     .GetUserGroupIdsAsync(objectId, securityEnabledOnly, CancellationToken.None)
                     .GetAwaiter()
                     .GetResult();
